The scripts for form TP965_39_4 spell out the same few rules by hand in many places. The subtraction that may not go below zero is repeated for Ligne6 and for rows 17, 20, 23, 26 and 29. The totals are long chains of numbered temporaries, and both printed layouts list eleven boxes one by one. A wrong field or coordinate is easy to miss in that repetition. Each rule should be stated once, so that a script shows only which fields it uses. Script names, stored results and printed boxes must all stay exactly as they are.

The form has a small number of rules, and the present code hides them behind repetition. A stored total, a subtraction that stops at zero and a column of equal boxes account for nearly everything in the places I am looking at. Each is written out in full wherever it is needed, so a reader has to compare near-identical bodies to learn that they differ only in field names.

The subtraction is the clearest case. Ligne6 and rows 17, 20, 23, 26 and 29 each read two fields, subtract the second from the first, build a two-element object array holding 0 and the difference, call Context.Maximum on it and store the answer. That is six copies of the same body. CIPLigne29 ends with the same array and the same Maximum call, applied to a minimum instead of a difference, so the floor itself stands in seven places.

The totals have a different awkwardness. TP965394Ligne25 adds five fields through num, num2, num3 and num4, with the reads interleaved between the additions, and TP965_39_4_30 does the same with six fields up to num5. To check that the right fields take part, I have to follow a chain of temporaries that mean nothing by themselves. Leaving out one link, or adding the wrong temporary, would still compile and would give a plausible but wrong amount.

I want three shared calculations: one that sums named fields into a target, one that stores a floored difference, and one that only applies the floor. The last exists separately because CIPLigne29 needs the floor without the subtraction. Folding it into the difference routine would force CIPLigne29 either to keep its own array or to pretend that it has a second field to deduct, and neither is honest about what that script does.

I considered driving the rows from a table of amount, deduction and result fields with a single routine that fills them all. That fits the arithmetic but not the way the form is organised: each field has its own public script taking the context, and those scripts are probably looked up by name or invoked individually. Evaluating several rows from one entry point could change when a value is refreshed. So every public method keeps its name, its signature and its single target, and only its body gets shorter.

For the floor I keep Context.Maximum with the same object array, where the first element is the integer 0 and the second the decimal amount. Math.Max would look simpler, but it would replace a call into the context with something I would have to show is equivalent in every respect. Passing the same arguments to the same method leaves that question closed.

The sum starts from 0m and adds the fields in the order they are listed, which is the order they are read today. Starting from zero does not disturb the decimals, because 0m has no fractional digits and the result takes the scale of the other operand: 0m plus 10.50 is still 10.50. Nothing is rounded in the present sums and nothing will be rounded in the new ones, and a negative field still lowers the total.

With amounts of 100, 200, 0, 50 and 0, the present Ligne25 script goes through 300, 300 and 350 and stores 350. The new loop goes through 100, 300, 300, 350 and 350 and also stores 350. For row 17, a value of 800 in TP965_39_4_15 and 1000 in TP965_39_4_16 gives a difference of −200, and both forms of the code hand 0 and −200 to Maximum and store 0. With the two values exchanged, both store 200.

CIPLigne29 deserves extra care, since other code in the program reads that field through Context.GetValue and has to receive the same amount. The choice of the cap and the three-way minimum are left alone; only the last step goes through the shared floor. With 2000 in TP965_39_4_9, 370.37 in TP965_39_4_11 and 300 in TP965_39_4_30, the minimum is 300 and 300 is stored, exactly as now. A negative minimum still becomes 0.

The two printing methods repeat themselves in the same spirit. Each has eleven FillUserEntryField calls, and every call passes a width of 95, a height of 16 and true. Within a column, only the vertical position moves, by 16 each time. The real information is where each column starts and how many boxes it holds, yet a reader has to extract that from a wall of numbers. One mistyped coordinate would shift one box on one layout only, which is the sort of slip that survives a quick look.

I therefore give the column its own routine, which takes the left edge, the top and the number of boxes, and derives each position from the top plus the index times the box height. The counts of five and six, the box size and the left edge of 530 are common to both layouts, so they become named constants. The values that differ, 681 and 495 against 683 and 487, and 813 against 817, stay in the layout method they belong to. The third upper box in the first layout lands at 495 plus 32, which is 527 as today; the last lower boxes land at 893 and 897, also as today. The drawing order, upper column first and then lower, does not change either.

The main risk in the new shape is the order of arguments. The floored difference takes three strings, so swapping the amount and the deduction would compile and would often store 0 instead of a positive remainder. I put the target first in both field routines, followed by the sources in the order of the arithmetic, and describe that in the summary comments. The comments that explain individual scripts stay with them, adjusted only where their wording describes the old chain of additions or individual boxes.

The new routines are private. The class has public static scripts with recognisable names, and anything that enumerates those publicly should not suddenly find extra entries. I also keep the decimal locals and the explicit cast to object when assigning, so the context receives the same boxed type it receives now.

A test should give every source field of a sum a distinct value, such as different powers of two, so that a missing or doubled field shows up in the total. For each of the six differences it should cover a positive remainder, equal values and a deduction larger than the amount, and confirm which field was written. CIPLigne29 needs a case with a positive cap, one with a zero cap and one with a negative minimum. For printing, a recording IPrint should pin all eleven rectangles per layout, in order.

@@ -5,6 +5,59 @@
 {
 	internal sealed class TP965_39_4
 	{
+		// The form that the shared calculations below read from and write to.
+		private const string FormName = "TP965_39_4";
+
+		// Every entry box has this size in both printed layouts.
+		private const int EntryBoxWidth = 95;
+
+		private const int EntryBoxHeight = 16;
+
+		// Both layouts have an upper column of five boxes and a lower column of six. Only the
+		// lower column has the same left edge in both.
+		private const int UpperColumnBoxes = 5;
+
+		private const int LowerColumnBoxes = 6;
+
+		private const int LowerColumnX = 530;
+
+		/// <summary>
+		/// Adds the given fields of this form, read as stored and in the order listed, and
+		/// stores the total in the target field. Nothing is rounded or floored.
+		/// </summary>
+		private static void AssignSum(CurrentContextCS Context, string targetField, params string[] sourceFields)
+		{
+			decimal total = 0m;
+			foreach (string sourceField in sourceFields)
+			{
+				decimal value = Context.GetValue(FormName, sourceField);
+				total += value;
+			}
+			Context.Assign(FormName, targetField, Context.CurrentMultiple(), (object)total);
+		}
+
+		/// <summary>
+		/// Stores the amount field minus the deduction field in the target field, or 0 when the
+		/// deduction is larger than the amount.
+		/// </summary>
+		private static void AssignFlooredDifference(CurrentContextCS Context, string targetField, string amountField, string deductionField)
+		{
+			decimal amount = Context.GetValue(FormName, amountField);
+			decimal deduction = Context.GetValue(FormName, deductionField);
+			decimal variable = FloorAtZero(Context, amount - deduction);
+			Context.Assign(FormName, targetField, Context.CurrentMultiple(), (object)variable);
+		}
+
+		/// <summary>
+		/// Returns the amount itself, or 0 when it is negative.
+		/// </summary>
+		private static decimal FloorAtZero(CurrentContextCS Context, decimal amount)
+		{
+			object[] arguments = new object[2] { 0, amount };
+			decimal variable = Context.Maximum(arguments);
+			return variable;
+		}
+
 		/// <summary>
 		/// Unlike every other script in this class, this one writes into form A_1 rather than
 		/// TP965_39_4, copying the TPF_1_W Autorisation text as a string.
@@ -69,39 +122,27 @@
 
 		public static void TP965_39_4_TP965394Ligne5b_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("TP965_39_4", "TP965394Ligne2");
-			decimal value2 = Context.GetValue("TP965_39_4", "TP965394Ligne3");
-			decimal value3 = Context.GetValue("TP965_39_4", "TP965394Ligne4");
-			decimal num = value + value2 + value3;
-			Context.Assign("TP965_39_4", "TP965394Ligne5b", Context.CurrentMultiple(), (object)num);
+			AssignSum(Context, "TP965394Ligne5b", "TP965394Ligne2", "TP965394Ligne3", "TP965394Ligne4");
 		}
 
 		public static void TP965_39_4_TP965394Ligne6_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("TP965_39_4", "TP965394Ligne1");
-			decimal value2 = Context.GetValue("TP965_39_4", "TP965394Ligne5");
-			decimal num = value - value2;
-			object[] arguments = new object[2] { 0, num };
 			// Floors the difference at zero: Ligne1 = 40000 and Ligne5 = 45000 give −5000, stored
 			// as 0, while Ligne1 = 50000 gives 5000.
-			decimal variable = Context.Maximum(arguments);
-			Context.Assign("TP965_39_4", "TP965394Ligne6", Context.CurrentMultiple(), (object)variable);
+			AssignFlooredDifference(Context, "TP965394Ligne6", "TP965394Ligne1", "TP965394Ligne5");
 		}
 
 		public static void TP965_39_4_TP965394Ligne25_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("TP965_39_4", "TP965_39_4_1");
-			decimal value2 = Context.GetValue("TP965_39_4", "TP965_39_4_2");
-			decimal num = value + value2;
-			decimal value3 = Context.GetValue("TP965_39_4", "TP965_39_4_3");
-			decimal num2 = num + value3;
-			decimal value4 = Context.GetValue("TP965_39_4", "TP965_39_4_4");
-			decimal num3 = num2 + value4;
-			decimal value5 = Context.GetValue("TP965_39_4", "TP965_39_4_5");
-			decimal num4 = num3 + value5;
-			// Running total of amounts TP965_39_4_1 to _5, added one at a time; for example, 100 +
-			// 200 + 0 + 50 + 0 = 350.
-			Context.Assign("TP965_39_4", "TP965394Ligne25", Context.CurrentMultiple(), (object)num4);
+			// Total of amounts TP965_39_4_1 to _5; for example, 100 + 200 + 0 + 50 + 0 = 350.
+			AssignSum(
+				Context,
+				"TP965394Ligne25",
+				"TP965_39_4_1",
+				"TP965_39_4_2",
+				"TP965_39_4_3",
+				"TP965_39_4_4",
+				"TP965_39_4_5");
 		}
 
 		public static void TP965_39_4_TP965_39_4_8_Script(CurrentContextCS Context)
@@ -114,10 +155,7 @@
 
 		public static void TP965_39_4_TP965_39_4_9_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("TP965_39_4", "TP965394Ligne25");
-			decimal value2 = Context.GetValue("TP965_39_4", "TP965_39_4_8");
-			decimal variable = value + value2;
-			Context.Assign("TP965_39_4", "TP965_39_4_9", Context.CurrentMultiple(), (object)variable);
+			AssignSum(Context, "TP965_39_4_9", "TP965394Ligne25", "TP965_39_4_8");
 		}
 
 		public static void TP965_39_4_TP965_39_4_10_Script(CurrentContextCS Context)
@@ -163,10 +201,9 @@
 			// place, which leaves just min(9, 11) in force.
 			decimal num = ((value3 > 0m) ? value3 : value);
 			decimal num2 = Context.Minimum(value, value2, num);
-			object[] arguments = new object[2] { 0, num2 };
 			// Example: 9 = 2000, 11 = 370.37 and 30 = 300 give 300. With 30 = 0 the cap becomes
 			// 2000 and the result is 370.37. A negative minimum is stored as 0.
-			decimal variable = Context.Maximum(arguments);
+			decimal variable = FloorAtZero(Context, num2);
 			Context.Assign("TP965_39_4", "CIPLigne29", Context.CurrentMultiple(), (object)variable);
 		}
 
@@ -194,15 +231,10 @@
 
 		public static void TP965_39_4_TP965_39_4_17_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("TP965_39_4", "TP965_39_4_15");
-			decimal value2 = Context.GetValue("TP965_39_4", "TP965_39_4_16");
-			decimal num = value - value2;
-			object[] arguments = new object[2] { 0, num };
 			// The amount left after the deduction in TP965_39_4_16, floored at zero: 800 − 1000
 			// gives 0 and 1000 − 800 gives 200. Rows 20, 23, 26 and 29 apply the same rule to
 			// their own pairs.
-			decimal variable = Context.Maximum(arguments);
-			Context.Assign("TP965_39_4", "TP965_39_4_17", Context.CurrentMultiple(), (object)variable);
+			AssignFlooredDifference(Context, "TP965_39_4_17", "TP965_39_4_15", "TP965_39_4_16");
 		}
 
 		public static void TP965_39_4_TP965_39_4_15_Script(CurrentContextCS Context)
@@ -213,12 +245,7 @@
 
 		public static void TP965_39_4_TP965_39_4_20_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("TP965_39_4", "TP965_39_4_18");
-			decimal value2 = Context.GetValue("TP965_39_4", "TP965_39_4_19");
-			decimal num = value - value2;
-			object[] arguments = new object[2] { 0, num };
-			decimal variable = Context.Maximum(arguments);
-			Context.Assign("TP965_39_4", "TP965_39_4_20", Context.CurrentMultiple(), (object)variable);
+			AssignFlooredDifference(Context, "TP965_39_4_20", "TP965_39_4_18", "TP965_39_4_19");
 		}
 
 		public static void TP965_39_4_TP965_39_4_18_Script(CurrentContextCS Context)
@@ -229,12 +256,7 @@
 
 		public static void TP965_39_4_TP965_39_4_23_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("TP965_39_4", "TP965_39_4_21");
-			decimal value2 = Context.GetValue("TP965_39_4", "TP965_39_4_22");
-			decimal num = value - value2;
-			object[] arguments = new object[2] { 0, num };
-			decimal variable = Context.Maximum(arguments);
-			Context.Assign("TP965_39_4", "TP965_39_4_23", Context.CurrentMultiple(), (object)variable);
+			AssignFlooredDifference(Context, "TP965_39_4_23", "TP965_39_4_21", "TP965_39_4_22");
 		}
 
 		public static void TP965_39_4_TP965_39_4_21_Script(CurrentContextCS Context)
@@ -245,12 +267,7 @@
 
 		public static void TP965_39_4_TP965_39_4_26_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("TP965_39_4", "TP965_39_4_24");
-			decimal value2 = Context.GetValue("TP965_39_4", "TP965_39_4_25");
-			decimal num = value - value2;
-			object[] arguments = new object[2] { 0, num };
-			decimal variable = Context.Maximum(arguments);
-			Context.Assign("TP965_39_4", "TP965_39_4_26", Context.CurrentMultiple(), (object)variable);
+			AssignFlooredDifference(Context, "TP965_39_4_26", "TP965_39_4_24", "TP965_39_4_25");
 		}
 
 		public static void TP965_39_4_TP965_39_4_24_Script(CurrentContextCS Context)
@@ -261,12 +278,7 @@
 
 		public static void TP965_39_4_TP965_39_4_29_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("TP965_39_4", "TP965_39_4_27");
-			decimal value2 = Context.GetValue("TP965_39_4", "TP965_39_4_28");
-			decimal num = value - value2;
-			object[] arguments = new object[2] { 0, num };
-			decimal variable = Context.Maximum(arguments);
-			Context.Assign("TP965_39_4", "TP965_39_4_29", Context.CurrentMultiple(), (object)variable);
+			AssignFlooredDifference(Context, "TP965_39_4_29", "TP965_39_4_27", "TP965_39_4_28");
 		}
 
 		public static void TP965_39_4_TP965_39_4_27_Script(CurrentContextCS Context)
@@ -277,56 +289,46 @@
 
 		public static void TP965_39_4_TP965_39_4_30_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("TP965_39_4", "TP965_39_4_14");
-			decimal value2 = Context.GetValue("TP965_39_4", "TP965_39_4_16");
-			decimal num = value + value2;
-			decimal value3 = Context.GetValue("TP965_39_4", "TP965_39_4_19");
-			decimal num2 = num + value3;
-			decimal value4 = Context.GetValue("TP965_39_4", "TP965_39_4_22");
-			decimal num3 = num2 + value4;
-			decimal value5 = Context.GetValue("TP965_39_4", "TP965_39_4_25");
-			decimal num4 = num3 + value5;
-			decimal value6 = Context.GetValue("TP965_39_4", "TP965_39_4_28");
 			// Total of TP965_39_4_14 and the deduction fields 16, 19, 22, 25 and 28; CIPLigne29
 			// reads this total as its optional cap.
-			decimal num5 = num4 + value6;
-			Context.Assign("TP965_39_4", "TP965_39_4_30", Context.CurrentMultiple(), (object)num5);
+			AssignSum(
+				Context,
+				"TP965_39_4_30",
+				"TP965_39_4_14",
+				"TP965_39_4_16",
+				"TP965_39_4_19",
+				"TP965_39_4_22",
+				"TP965_39_4_25",
+				"TP965_39_4_28");
+		}
+
+		/// <summary>
+		/// Fills a column of entry boxes from the top down. The boxes are spaced by their own
+		/// height, so they stack with no gap.
+		/// </summary>
+		private static void FillEntryColumn(IPrint g, int x, int top, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int y = top + i * EntryBoxHeight;
+				g.FillUserEntryField(x, y, EntryBoxWidth, EntryBoxHeight, true);
+			}
 		}
 
 		public static void TP965_39_4_Paint(IPrint g, StringFormat sf)
 		{
-			// Five boxes in one column at x 681, each 95 by 16 and spaced 16 apart, so they stack
-			// with no gap from y 495 to 575.
-			g.FillUserEntryField(681, 495, 95, 16, true);
-			g.FillUserEntryField(681, 511, 95, 16, true);
-			g.FillUserEntryField(681, 527, 95, 16, true);
-			g.FillUserEntryField(681, 543, 95, 16, true);
-			g.FillUserEntryField(681, 559, 95, 16, true);
-			// Six more boxes of the same size and spacing at x 530, running from y 813 to 909.
-			g.FillUserEntryField(530, 813, 95, 16, true);
-			g.FillUserEntryField(530, 829, 95, 16, true);
-			g.FillUserEntryField(530, 845, 95, 16, true);
-			g.FillUserEntryField(530, 861, 95, 16, true);
-			g.FillUserEntryField(530, 877, 95, 16, true);
-			g.FillUserEntryField(530, 893, 95, 16, true);
+			// The upper column runs from y 495 to 575 and the lower one from y 813 to 909.
+			FillEntryColumn(g, 681, 495, UpperColumnBoxes);
+			FillEntryColumn(g, LowerColumnX, 813, LowerColumnBoxes);
 		}
 
 		public static void TP965_39_4_PaintFr(IPrint g, StringFormat sf)
 		{
-			// The same eleven boxes at the other layout's coordinates: the first column sits at x
-			// 683 starting eight units higher at y 487, and the second starts four units lower at
-			// y 817.
-			g.FillUserEntryField(683, 487, 95, 16, true);
-			g.FillUserEntryField(683, 503, 95, 16, true);
-			g.FillUserEntryField(683, 519, 95, 16, true);
-			g.FillUserEntryField(683, 535, 95, 16, true);
-			g.FillUserEntryField(683, 551, 95, 16, true);
-			g.FillUserEntryField(530, 817, 95, 16, true);
-			g.FillUserEntryField(530, 833, 95, 16, true);
-			g.FillUserEntryField(530, 849, 95, 16, true);
-			g.FillUserEntryField(530, 865, 95, 16, true);
-			g.FillUserEntryField(530, 881, 95, 16, true);
-			g.FillUserEntryField(530, 897, 95, 16, true);
+			// The same eleven boxes at the other layout's coordinates: the upper column sits at x
+			// 683 starting eight units higher at y 487, and the lower one starts four units lower
+			// at y 817.
+			FillEntryColumn(g, 683, 487, UpperColumnBoxes);
+			FillEntryColumn(g, LowerColumnX, 817, LowerColumnBoxes);
 		}
 	}
 }
